The per-survey OTP log can only be written. Every OTP message is stored with its mobile number, code, message text, the sending API's response and a creation time, but nothing in the data layer reads any of it back. When someone asks whether a code reached a number, or what the provider answered, support staff have to query the database by hand. The OTP log should be readable for a survey in three ways: all entries for one mobile number, optionally limited by a start time and a count; the latest entry for a number; and every entry in a time window. Results should be newest first.

At present `OtpLogDAL` has only a constructor that passes the survey code to `SurveyCollectionDAL<OtpLog>` and a `Save` method that calls `collection.InsertOne`. The only caller builds an `OtpLog` from the mobile number, the OTP, the message, the response returned by the OTP API, and `DateTime.UtcNow` as `CreatedOn`. Every field needed to trace a delivery is stored, but the class has no read path. So any screen or endpoint that wants OTP history would have to reach past the DAL to the collection, and no other class in this file does that.

The gap is the class's own job, not a general one. The other log classes already have a read side: `LogDAL` and `EmailLogDAL` both expose `GetQueryable`. The OTP log is the exception. I would rather not copy that pattern here. The base class probably has members of its own, and a `GetQueryable` on the subclass could hide one of them. An open queryable also leaves ordering and filtering to every caller. The useful questions about OTP traffic are few and concrete, so I give each a named method.

The first is `GetHistory(mobileNo, sinceUtc, limit)`. It filters on `MobileNo` and, when a start time is supplied, on `CreatedOn` being greater than or equal to it. It sorts by `CreatedOn` descending and applies `Limit` only when the limit is positive. Because of that rule, the default of zero means "everything". It also avoids passing zero or a negative number to the driver, which would not mean "no limit" in a clear way. The sorted find is held as `IFindFluent<OtpLog, OtpLog>` rather than `var`. `SortByDescending` returns the ordered interface, `Limit` returns the plain one, and reassigning a `var` would not compile.

The second is `GetLatest(mobileNo)`, which is the common support question: what was the last thing we sent to this number? It uses the same descending sort followed by `FirstOrDefault`. That returns null when nothing was logged, the same way `AuthRefreshTokenDAL.FindByUserId` and `AppSettingDAL.GetDetails` already behave, so callers get a familiar contract.

The third is `GetSentBetween(fromUtc, toUtc)`, for a survey-wide view over a time window. I make the window half-open: inclusive at the start, exclusive at the end. Two adjacent windows, such as one day and the next, then never count the same entry twice. The doc comment states this, because it is the kind of boundary a caller otherwise guesses wrong.

Edge cases. `CreatedOn` is written with `DateTime.UtcNow`, so comparisons only make sense when callers pass UTC times. That is why the parameters carry a `Utc` suffix. The driver would convert a local `DateTime` to UTC anyway, but the suffix makes the intent explicit. A mobile number with no entries gives an empty list from `GetHistory` and null from `GetLatest`. A `sinceUtc` later than every entry gives an empty list. A window where `fromUtc` is not earlier than `toUtc` matches nothing, which is the honest answer. Filters are built with `Builders<OtpLog>.Filter` so the optional start time can be combined with `&=`. That stays inside the MongoDB driver the file already imports. The only new import is `System`, for `DateTime`.

An example. Suppose three OTPs went to "9800000000" in one survey, at 10:00, 10:05 and 10:07 UTC. Today the only option is another `Save`; there is no way to get those rows back through the DAL. After the change:
- `GetHistory("9800000000")` returns the three entries in the order 10:07, 10:05, 10:00.
- With `sinceUtc` set to 10:05 it returns 10:07 and 10:05, because the bound uses greater-or-equal.
- With a limit of 1 it returns only 10:07.
- `GetLatest("9800000000")` returns the 10:07 entry.
- `GetSentBetween(10:00, 10:05)` returns only the 10:00 entry, because the upper bound is excluded.

Nothing existing changes. `Save` keeps its body, the constructor is untouched, and the one current caller, which constructs the DAL with a survey code and calls `Save`, compiles and behaves as before. The new methods use the `collection` field that `Save` already uses, so they read from the same per-survey collection the entries were written to. They cannot see another survey's OTPs. The header comment at the top of the file describes the OTP log only as something stored per survey. I extend it to say the log can be read back per number or per time window, and keep its note that only `OtpLogDAL` is bound to a survey.

I am deliberately not adding counting or throttling helpers. This feature is about letting staff see what was sent and what the API answered. Deciding whether to send is the business of whatever calls the DAL, not of this class.

Tests should insert entries with distinct `CreatedOn` values for two mobile numbers and check:
- `GetHistory` returns only the requested number's entries, newest first.
- The `sinceUtc` bound is inclusive.
- A positive limit truncates the result, and a limit of zero does not.
- `GetLatest` returns null for an unknown number.
- `GetSentBetween` includes an entry at exactly `fromUtc` and excludes one at exactly `toUtc`.
- A second survey code sees none of the first survey's entries.

@@ -1,13 +1,15 @@
 /*
  * Gives data access to the platform-wide collections: settings, roles, users, refresh tokens, logs
- * and email logs, plus a per-survey OTP log. Each class reaches its collection through
- * MongoContext, which names the collection after the model type; only OtpLogDAL is bound to a
- * survey.
+ * and email logs, plus a per-survey OTP log that can also be read back, per mobile number or per
+ * time window, to see what was sent and what the sending API answered. Each class reaches its
+ * collection through MongoContext, which names the collection after the model type; only
+ * OtpLogDAL is bound to a survey.
  */
 using Aldabex.PollStudio.Helpers;
 using Aldabex.PollStudio.Models;
 using MongoDB.Driver;
 using MongoDB.Driver.Linq;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -109,5 +111,44 @@
 		{
 			collection.InsertOne(otpLog);
 		}
+
+		/// <summary>
+		/// Returns the OTP messages logged for a mobile number in this survey, newest first.
+		/// When sinceUtc is given only entries created at or after it are returned, and a positive
+		/// limit caps how many entries come back; zero or less returns them all.
+		/// </summary>
+		public List<OtpLog> GetHistory(string mobileNo, DateTime? sinceUtc = null, int limit = 0)
+		{
+			var filter = Builders<OtpLog>.Filter.Eq(x => x.MobileNo, mobileNo);
+			if (sinceUtc.HasValue)
+				filter &= Builders<OtpLog>.Filter.Gte(x => x.CreatedOn, sinceUtc.Value);
+
+			IFindFluent<OtpLog, OtpLog> find = collection.Find(filter).SortByDescending(x => x.CreatedOn);
+			if (limit > 0)
+				find = find.Limit(limit);
+			return find.ToList();
+		}
+
+		/// <summary>
+		/// Returns the most recent OTP message logged for a mobile number in this survey, or null
+		/// when none was sent.
+		/// </summary>
+		public OtpLog GetLatest(string mobileNo)
+		{
+			return collection.Find(x => x.MobileNo == mobileNo)
+				.SortByDescending(x => x.CreatedOn)
+				.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Returns every OTP message logged in this survey from fromUtc up to, but not including,
+		/// toUtc, newest first.
+		/// </summary>
+		public List<OtpLog> GetSentBetween(DateTime fromUtc, DateTime toUtc)
+		{
+			var filter = Builders<OtpLog>.Filter.Gte(x => x.CreatedOn, fromUtc)
+				& Builders<OtpLog>.Filter.Lt(x => x.CreatedOn, toUtc);
+			return collection.Find(filter).SortByDescending(x => x.CreatedOn).ToList();
+		}
 	}
 }
